Reading linkages gives callers uneven control over their manual relations. Get lets the caller choose whether ManualList is filled. GetList has no such choice, so a screen that lists a component's linkages has to fetch manual records itself. GetListByObjId always fills them, at one extra query per linkage, even when only the relations matter. Both list reads should offer the choice Get already has, and all three should match manual records on both CId and DesCId. Existing calls must keep today's results: GetList without manual relations, GetListByObjId with them.

There are three ways to read linkages here, and each treats ManualList differently. Get takes a getManual flag that defaults to false. GetList passes its filter to ES_BILinkageDAL and returns whatever comes back, with no way to ask for manual records. GetListByObjId loops over its result and always loads them. Nothing about the data explains the difference, because all three return the same ES_BILinkageModel.

The cause is that filling ManualList lives inside individual methods. Get and GetListByObjId each build the same ES_BILinkAgeManualModel filter, with CId and DesCId taken from the linkage, and each passes it to ES_BILinkAgeManualBLL.GetList. GetList has no equivalent step. A caller who filters by CId and wants the manual records must know the matching rule and repeat it, and forgetting DesCId would probably mix the manual records of several targets together.

The opposite problem sits in GetListByObjId. Its own comment says that N linkages make N + 1 DAL calls. That is a fair price when the manual records are used, but a caller who only wants to know which component drives which has no way to avoid it.

I want the flag Get already has on both list reads, with the same name and meaning. The defaults have to differ: false on GetList and true on GetListByObjId, because those values reproduce what each method does today. A uniform default would look tidier, but it would either add queries to every plain GetList call or silently empty the manual relations out of GetListByObjId.

That matters for the callers I know of. The web controllers call GetListByObjId with just an id for a design page and a board page, and call GetList with only a CId filter for the linkage page. All of these compile unchanged against an optional second parameter and get the same data as before. Since the signatures do change, the assemblies that call them have to be rebuilt along with this one, which I expect a normal build of the solution does anyway.

I considered separate methods, such as a list read whose name says it includes manual records. That would leave Get using a flag and the lists using names for the same decision. The flag is already the convention here, so following it is the smaller thing to learn.

With three readers needing the same matching rule, I prefer to state it once. A private FillManual takes one linkage and sets its ManualList from the records matched on CId and DesCId, and a private FillManualList walks a list and calls it for each entry. Get uses the first, both list reads use the second, and the two existing copies of the filter go away. Both helpers are private because the public surface only needs the flag, and they carry the same NoInlining attribute as the methods around them.

Take an object id of 7 for which the DAL returns three linkages: CId 10 to DesCId 11, CId 10 to DesCId 12, and CId 14 to DesCId 10. Today GetListByObjId(7) makes one linkage call and three manual-list calls, four in total, and each linkage gets the manual records for its own pair. With the new parameter left out, it makes the same four calls in the same order and gives the same result. With getManual set to false it makes one call and returns the same three linkages, with ManualList left as the DAL set it.

For GetList, take a filter of CId 10 that matches the first two of those linkages. Today the result is those two rows straight from the DAL, and the only way to get their manual records is to query again outside. After the change the same call still returns them untouched, while passing true adds two manual-list calls, one for the pair 10 and 11 and one for 10 and 12. The two targets stay separate because DesCId is part of the filter.

The edge cases follow from the current behaviour. Get returns null when the DAL finds nothing, so the null test has to remain in front of the fill; folding it together with getManual in one condition keeps that. An empty list makes the loop do nothing, so asking for manual records on an empty result costs no extra call. GetListByObjId iterates the DAL result without a null check today, and I leave that contract alone instead of adding a guard that would hide a DAL fault.

I am not trying to reduce the number of queries when manual records are wanted. Loading all manual records per CId and splitting them by DesCId in memory might save calls, but it would depend on how the manual query treats an unset DesCId and on the order of its results, both of which would have to be checked. Letting callers decline the work solves the need without touching that, and the comment about one call per linkage moves to the helper, where it is now true for both list reads.

Documentation needs to move with the behaviour. The comment at the top of the file says that Get fills ManualList when asked and GetListByObjId always does, and the second half becomes false, so I reword it to cover all three reads. The parameter comments should spell out the default on each list method, since the difference between them is deliberate and would otherwise look like a mistake.

A test should pin the defaults first: GetList without the flag leaves ManualList as the DAL gave it, and GetListByObjId without the flag fills it. Then it should check both opposite settings, using two linkages that share a CId but differ in DesCId so that a lost DesCId in the filter shows up as extra records. Get with getManual true and no matching row should still return null. These are static methods over a DAL, so such tests probably need a prepared database rather than substitutes.

@@ -2,8 +2,9 @@
  * Static business methods for ES_BILinkageModel records over ES_BILinkageDAL, using the database
  * name from ES_ApplicationBLL.GetDBName(0). Delete cascades: it lists the manual records with the
  * given CId, deletes each one's field rows by ManualId, deletes those manual records by CId, and
- * then deletes the linkage row. Get fills ManualList when asked, and GetListByObjId always does,
- * with manual records matched on both CId and DesCId.
+ * then deletes the linkage row. Get and GetList fill ManualList only when asked, and
+ * GetListByObjId fills it unless told not to. All three match manual records on both CId and
+ * DesCId.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -63,22 +64,18 @@
         /// <summary>
         /// 得到一个对象
         /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <param name="getManual">是否加载手动关联记录，默认不加载</param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ES_BILinkageModel Get(ES_BILinkageModel model, bool getManual=false)
         {
             var result= ES_BILinkageDAL.Get(model, ES_ApplicationBLL.GetDBName(0));
             // When the DAL finds nothing, null is returned. When getManual is false, ManualList is
             // left as the DAL set it.
-            if (result != null)
+            if (result != null && getManual)
             {
-                if (getManual)
-                {
-                    result.ManualList = ES_BILinkAgeManualBLL.GetList(new ES_BILinkAgeManualModel
-                    {
-                        CId = result.CId,
-                        DesCId = result.DesCId
-                    });
-                }
+                FillManual(result);
             }
             return result;
         }
@@ -86,34 +83,68 @@
         /// <summary>
         /// 获取列表
         /// </summary>
+        /// <param name="model">查询条件</param>
+        /// <param name="getManual">是否加载手动关联记录，默认不加载</param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ES_BILinkageModel> GetList(ES_BILinkageModel model)
+        public static List<ES_BILinkageModel> GetList(ES_BILinkageModel model, bool getManual=false)
         {
-            return ES_BILinkageDAL.GetList(model, ES_ApplicationBLL.GetDBName(0));
+            var listResult = ES_BILinkageDAL.GetList(model, ES_ApplicationBLL.GetDBName(0));
+            if (getManual)
+            {
+                FillManualList(listResult);
+            }
+            return listResult;
         }
 
         /// <summary>
         /// 根据主对象Id获取联动关系
         /// </summary>
-        /// <param name="objId"></param>
+        /// <param name="objId">主对象Id</param>
+        /// <param name="getManual">是否加载手动关联记录，默认加载</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<ES_BILinkageModel> GetListByObjId(int objId)
+        public static List<ES_BILinkageModel> GetListByObjId(int objId, bool getManual=true)
         {
-
-            // Each returned linkage triggers one more manual-list call, so N linkages make N + 1
-            // DAL calls in total.
+            // Unlike Get and GetList, the manual records are loaded by default here. Callers that
+            // only need the relations themselves can pass false and save the extra calls.
             var listResult = ES_BILinkageDAL.GetListByObjId(objId, ES_ApplicationBLL.GetDBName(0));
-            foreach (var result in listResult)
+            if (getManual)
             {
-                result.ManualList = ES_BILinkAgeManualBLL.GetList(new ES_BILinkAgeManualModel
-                                    {
-                                        CId = result.CId,
-                                        DesCId = result.DesCId
-                                    });
+                FillManualList(listResult);
             }
             return listResult;
            
+        }
+        #endregion
+
+        #region 手动关联
+
+        /// <summary>
+        /// 为一条联动关系加载手动关联记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillManual(ES_BILinkageModel linkage)
+        {
+            // Both ids are needed: with CId alone, records for other targets would match too.
+            linkage.ManualList = ES_BILinkAgeManualBLL.GetList(new ES_BILinkAgeManualModel
+            {
+                CId = linkage.CId,
+                DesCId = linkage.DesCId
+            });
+        }
+
+        /// <summary>
+        /// 为列表中的每条联动关系加载手动关联记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillManualList(List<ES_BILinkageModel> linkages)
+        {
+            // Each linkage triggers one manual-list call, on top of the call that read the list.
+            foreach (var linkage in linkages)
+            {
+                FillManual(linkage);
+            }
         }
         #endregion
 
